Looking up one subdivision by id, or its ETag by id, gives null both when the subdivision does not exist and when the server refuses or fails the request. A caller can therefore mistake an outage or an expired login for a deleted record. Null should mean "not found" only. Any other unsuccessful status should raise an error naming the subdivision and the status.

Both by-id reads start with a null result, send a GET and fill the result only when IsSuccessStatusCode is true. Every other status falls through to the return, so the status code is lost and null has to stand for everything from 404 to 503. For these two calls that is a real trap, because null has a natural meaning here: there is no such subdivision. The ETag read is the worse case. Its likely use is checking whether a held copy is still current, and a caller doing that during an outage would conclude that the record is gone and might drop a good copy.

I want null to keep exactly that one meaning. Calling EnsureSuccessStatusCode would be shorter, but it would also throw on 404 and break callers that rightly test for null, and its message would not say which subdivision was being read. So I add a branch after the success check: if the status is not NotFound, throw. HttpRequestException is the right type, since HttpClient already raises it for network failures and a caller that handles those gets this case too. Both reads need the same message shape, so a small private helper builds the exception from the response, the id and a few words on what was being read.

Take id 42 with a 503 reply. Today GetAsync returns null; afterwards it throws with "Reading subdivision 42 failed with status 503 (Service Unavailable)." when the server sends the usual reason phrase. The ETag read for id 5 with a 401 gives null today and will throw "Reading the ETag of subdivision 5 failed with status 401 (Unauthorized)." With a 404, both still return null, and a success status still reads the body as before. If the reason phrase is empty, the parentheses are empty but the number is still there.

The blocking twins run the async methods on the thread pool and wait for the result, so their callers probably see the new exception inside an AggregateException, as they would for a network failure. ClientManager creates a SubdivisionsClient lazily and hands it out, and nothing about construction changes. What still has to be checked is that the server really answers 404 for an unknown id; if it uses another error status, that case would now throw. A wrong ResourceRoot that yields 404 will still look like a missing record, which the status alone cannot settle.

I leave the other calls as they are, since null from a list or a write does not read as "no such record" in the same way. Two comments have to follow: the file header says any other status gives null, and the delete comment says failure behaves as with the other calls. Tests with a stubbed message handler should pin null for 404, the exception with id and status for 401 and 503, and an unchanged result for 200, on both reads.

@@ -2,7 +2,9 @@
  * Wraps a subdivisions web resource in typed calls for listing, fetching, creating, replacing and
  * deleting records, plus reading ETags and the jobs of a subdivision. Every async method builds a
  * URL from ResourceRoot, sends one request through the inherited HttpClient and, on a success
- * status, reads the body into the matching resource type; any other status gives null. Each async
+ * status, reads the body into the matching resource type. Any other status gives null, except that
+ * reading one subdivision or its ETag by id gives null only for a 404 and throws an
+ * HttpRequestException for the rest. Each async
  * method has a blocking twin that runs it on the thread pool and waits for its result. No state is
  * kept between calls apart from what BaseClient supplies.
  */
@@ -95,7 +97,22 @@
             {
                 result = await response.Content.ReadAsAsync<SubdivisionResource>();
             }
-            return result;
+            else if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                // Null means "no such subdivision", so only a 404 may end up as null.
+                throw CreateReadException("subdivision", id, response);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a by-id read that got neither a success status nor a 404, e.g.
+        /// "Reading subdivision 42 failed with status 503 (Service Unavailable)."
+        /// </summary>
+        private static HttpRequestException CreateReadException(string subject, int id, HttpResponseMessage response)
+        {
+            var message = string.Format("Reading {0} {1} failed with status {2} ({3}).", subject, id, (int)response.StatusCode, response.ReasonPhrase);
+            return new HttpRequestException(message);
         }
 
 
@@ -155,7 +172,7 @@
             if (response.IsSuccessStatusCode)
             {
                 // On success the reply body is read as a StandardResult; on failure null comes
-                // back as with the other calls.
+                // back, whatever the status code was.
                 result = await response.Content.ReadAsAsync<StandardResult>();
             }
             return result;
@@ -220,6 +237,11 @@
             {
                 result = await response.Content.ReadAsAsync<ETagResource>();
             }
+            else if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                // A failed check must not look like a subdivision that is gone.
+                throw CreateReadException("the ETag of subdivision", id, response);
+            }
             return result;
         }
 
